The no-energy panel decides whether the player can pay for a refresh in two places: once when colouring the price and once when the refresh button is clicked. The two comparisons are written in opposite directions, so a later change to one can easily miss the other, and the label would then promise something the click refuses. Showing the price and switching the button is also spelled out twice, and the shortfall message takes a needless detour through a string builder. Please simplify this so each rule is stated once. Players and callers should notice no difference.

The panel answers one question twice. When the price reply arrives, the label colour comes from player.Resource2 >= currentRefreshResource2, white for yes and red for no. When the refresh button is clicked, the same question is asked as currentPlayer.Resource2 < currentRefreshResource2, joined to a check for a price of 0. The two agree today, but only because one is the exact opposite of the other. If someone adjusts what counts as affordable on one side, the colour and the click drift apart without any compile error.

Two smaller repetitions sit in the same render code. The pair of button state and price text is set once to disabled and "0" before the request, then again to enabled and the received price in the reply. SetActionButtonEnabled already does the button half, yet neither spot uses it. The shortfall message is also wrapped in a StringBuilder that never has anything appended to it and is turned straight back into a string for string.Format. That wrapper seems to be the only reason for the System.Text import, which can go with it.

I want a single private predicate, CoversRefreshPrice, holding the comparison, and a small ShowRefreshPrice that writes the price and sets the button. The predicate takes the player as an argument instead of reading currentPlayer. The reply callback today uses the player captured by that particular Render call, while the click uses the field. If the panel is rendered again for another player before an earlier reply lands, reading the field inside the callback would colour the label for a different player than it does now. Passing the player keeps both sides as they are.

The tempting next step is to fold the zero check into the predicate as well, since the click has both conditions side by side. That would change what the player sees. A reply carrying a price of 0 currently gives a white label, because any non-negative balance is at least 0, while the click still refuses it. With the zero check inside the shared rule the label would turn red. So the zero check stays in the click, and the comment on the predicate says why, so that nobody merges them later by mistake.

With a balance of 30 and a reply of 50, the present lines compute 30 >= 50 as false, paint the label red, show "50" and enable the button; a click then finds 30 < 50 and emits NotEnoughResource2. Under the new lines CoversRefreshPrice returns false in both spots, with the same red "50", enabled button and refusal. With a balance of 50 and a price of 50, both versions give white and let the click past the check. For the message, a currentRequiredEnergy of 6 yields "You need 6 more energy to open this rewards chest." either way, when the catalog returns the text untranslated.

A few details need care. Replacing a less-than with a negated greater-or-equal is exact for ordinary integers, and Resource2 is probably one. The initial price text becomes 0.ToString(), which is still "0". The text is now written before the button is disabled instead of after, but both happen in the same call with nothing between them that depends on the order. A StringBuilder built from a null string is empty, whereas string.Format rejects a null format, so the catalog must return some text for this key; it very likely falls back to the key itself, but that is worth a quick check.

Nothing outside the panel has to follow. MapLayerBehaviour holds the panel in a serialized field and MapBoxBehaviour keeps it as its popup; both refer to it by type, and neither the type nor any public member changes its name or signature. Both helpers are private, so they add nothing for callers to depend on. The empty error handler on the price request also stays, so a failed request still leaves the button disabled.

A test should pin the boundary and the zero case above all. A balance equal to the price gives a white label and an accepted click, one unit less gives red and NotEnoughResource2, and a price of 0 gives white but a refused click. It should also check that the label reads "0" and the button is disabled until the reply arrives. A last case could render twice with different players and confirm that a late first reply is still judged against the first player's balance.

@@ -7,7 +7,6 @@
  * callback set with DoOnBuyEnergy takes over the refresh click entirely.
  */
 using System;
-using System.Text;
 using TelsaFen.MeldaVel.Client.ChestInteraction;
 using TelsaFen.MeldaVel.Client.Models;
 using TelsaFen.MeldaVel.Client.Net.Http;
@@ -136,7 +135,7 @@
             rewardImage.GetComponent<CanvasRenderer>().SetAlpha(0);
 
             var catalog = Messages.UnsafeInstance().Catalog;
-            var builder = new StringBuilder(catalog.GetString("You need {0} more energy to open this rewards chest."));
+            var shortfallMessage = catalog.GetString("You need {0} more energy to open this rewards chest.");
             Client.Models.Boxes.FetchBoxIconForRank(contents.BoxRankId)
                     .Subscribe(s =>
                                {
@@ -145,12 +144,11 @@
                                });
 
             // The shortfall fills the {0} slot of the localized message.
-            descText.text = string.Format(builder.ToString(), currentRequiredEnergy);
+            descText.text = string.Format(shortfallMessage, currentRequiredEnergy);
 
             // The refresh button stays disabled and shows a price of 0 until the price request
             // replies. Errors from that request are ignored, which leaves the button disabled.
-            refreshButton.enabled = false;
-            refreshAmountText.text = "0";
+            ShowRefreshPrice(0, false);
 
             Executor.Execute<IntEntity>(new GetRefreshEnergyRequest(currentRequiredEnergy), true)
                     .Subscribe(r =>
@@ -159,13 +157,8 @@
                                    // White when the player's Resource2 covers the price, red when
                                    // it does not.
                                    refreshAmountText.color =
-                                       player.Resource2 >=
-                                       currentRefreshResource2
-                                           ? Color.white
-                                           : Color.red;
-                                   refreshAmountText.text =
-                                       currentRefreshResource2.ToString();
-                                   refreshButton.enabled = true;
+                                       CoversRefreshPrice(player) ? Color.white : Color.red;
+                                   ShowRefreshPrice(currentRefreshResource2, true);
                                }
                               , ex =>
                                 {
@@ -190,6 +183,25 @@
                                 });
         }
 
+        /// <summary>
+        /// Writes the refresh price and sets whether the refresh button is enabled.
+        /// </summary>
+        private void ShowRefreshPrice(int price, bool isButtonEnabled)
+        {
+            refreshAmountText.text = price.ToString();
+            SetActionButtonEnabled(isButtonEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether the player's Resource2 covers the last price received. Both the color of
+        /// the price and the refresh click follow this rule. A price of 0 counts as covered, so
+        /// the click has to reject that case itself.
+        /// </summary>
+        private bool CoversRefreshPrice(PlayerEntity player)
+        {
+            return player.Resource2 >= currentRefreshResource2;
+        }
+
         public void SetActionButtonEnabled(bool isEnabled)
         {
             refreshButton.enabled = isEnabled;
@@ -211,8 +223,7 @@
 
             // A price still at 0 is rejected like an unaffordable one, so a click made before the
             // price reply cannot go through.
-            if (currentRefreshResource2 == 0 ||
-                currentPlayer.Resource2 < currentRefreshResource2)
+            if (currentRefreshResource2 == 0 || !CoversRefreshPrice(currentPlayer))
             {
                 onRefreshReceiver.OnNext(NotEnoughResource2);
                 return;
